The school directory data returns a separate row for every relative of a student, so two parents who live together are printed as two entries that repeat the same address and often the same home number. Directories are normally read by household, and the repetition makes them longer and harder to scan. Offer an opt-in choice that lists relatives of a student who share a default address as one entry, with everyone's names, relation, phones and emails kept. Relatives whose guardian, emergency or pickup answers differ must stay separate. Reports that do not opt in get exactly what they get today.

The loop in Run adds one FlatStudentParent for each joined record, and the summary above Run says the same: one row per student and relative. Nothing at that point asks whether two relatives of the same student live together. A couple at one address therefore always arrives as two rows, each with its own ParentAddressDisplay and its own HomePhoneNumber. The rows are correct, but a printed directory wants the household as its unit.

HideParentAddressIfIdenticalToStudentAddress is the nearest existing option, and it addresses a different repetition. Going by its name, it concerns a parent's address against the student's. Even when it blanks the address, the two parents still occupy two rows, so it does not give one entry per household. I want a separate flag beside it, a plain bool, so that false is the default and anyone who never sets it keeps the current rows.

I could leave the folding to each report, but that is the wrong place. ByLastnameQuery, ByProgramFullQuery and ByLastnameAndFamilyQuery all start from this Run, and two reports use this datasource directly, so the same merging rules would be written several times. Doing it here means any caller that hands its Parameters to Run gets the option. ByLastnameAndFamilyQuery goes through CopyTo with parameters of its own, so it will probably need a property of the same name before it can pass the choice on.

The first question is what identifies a household. The address record is the right key, because comparing display text would join two records that merely look alike and split one family over a spelling difference. I cannot read the address from pa at the end of the loop body, since the hide option may already have set it to null. Looking it up again from addresses with parent_id gives the default address whatever that option does. A relative without a default address has nothing to share, so that row goes straight into the result as it does now.

The second part of the key is the enrollment. A student who is enrolled in two programs, or in two terms, should keep a row for each, and keying on the student alone would fold those together. The flat row carries no enrollment id, so the query projection has to supply one next to district. It is a column of e, which the projection already reads, so the set of rows the query returns does not change.

The third part is the three answers taken from the relationship record: IsGuardian, IsEmergency and CanPickup. If a mother may collect the child and another adult at the same address may not, a single row with one CanPickup value is wrong for one of them whichever value I choose. Reporting Yes when anyone qualifies is the dangerous direction, and reporting Yes only when everyone does would lose a valid contact. Putting all three in the key avoids the choice: relatives share a row only when the answers agree, and otherwise they stay apart. The cost is an occasional second entry for one address, which I accept.

Collecting the rows first and folding them afterwards is safer than merging each one as it arrives. Only the first row for a key goes into result, the others are held in a list under that key, and after the loop every list with more than one row is folded into its first. Since that first row is added at its usual point, the combined entry stands where the first of those relatives stands today. The order of names within it is simply the order in which the rows come through the loop.

Having the whole list also deals with a person who is linked to the student twice, say under two relative types. Names, phones and emails are taken from distinct ParentID values, so that person is not printed twice, while relation titles are taken from every row so both types survive. Two different people with the same first name are both kept, because first names are not made distinct.

Most text fields join in an obvious way, but a few need a decision. ParentTitle groups first names under each last name, with a semicolon between last names. ParentPrimaryPhone lists each different number once, and ParentPrimaryPhoneType lists one type per number in the same order, so the two can still be read side by side. The do-not-publish flags for phone and email become true if any person's flag is true, because the joined text may contain that person's entry. ParentDob becomes null when more than one person is on the row, as one date cannot stand for two people. ParentID stays that of the first relative.

As an example, take Ada, whose parents John and Ann Smith share a default address, and whose three answers agree. John's home number is 555-0100 and his cell 555-0101; Ann's home number is 555-0100 and her cell 555-0102; their relative types are Father and Mother. Today the loop adds two rows, with ParentTitle "Smith, John" and "Smith, Ann", and the home number on both. With the option set there is one row: ParentTitle "Smith, John & Ann", HomePhoneNumber "555-0100", CellPhoneNumber "555-0101, 555-0102" and RelationTitle "Father & Mother". With the option off the two rows are the same as now.

Now suppose a Mary Jones lives at the same address, is not a guardian and cannot collect Ada. Her IsGuardian is false and her CanPickup is "No", so her key differs and she keeps her own row whether the option is set or not. If her answers matched those of the Smiths instead, the single row's title would read "Smith, John & Ann; Jones, Mary" and its ParentLastName "Smith & Jones".

ParentID is another field where combining loses information, and consumers deserve a warning about it. ByProgramFullQuery keeps relatives whose ParentID has a value, so a combined row counts there as one relative, which is what a household listing wants. A consumer that looks up something per person by ParentID, such as the donation queries might, would find only the first person. Whether they do so still has to be checked before anyone switches the option on for them. The summary on the row class will say which person the ID belongs to.

The folding method writes into a row that it is also reading, so order matters inside it. The title has to be built before the first and last names are overwritten, and the list of distinct phones has to be materialised before ParentPrimaryPhone changes. Each join finishes building its string before the assignment, so no field reads its own new value. The numbering after the loop probably needs no attention, since the first row of every student remains where it is.

A test should first pin that with the flag off the rows for a shared household are identical to the current ones. With it on, I would cover two parents at one address, a third relative whose CanPickup differs, relatives with no default address, a student with no relatives, and one student in two programs who must keep a row in each. It should also check that setting HideParentAddressIfIdenticalToStudentAddress as well still combines the parents, and that a person linked twice under two relative types appears once by name with both relations.

@@ -3,7 +3,8 @@
  * Enrollment.App.CreateSuperTermAndTermLogicForEnrollments for the enrollment IDs of the chosen
  * terms and programs, narrows them, and outer-joins each student to their relatives. It then loads
  * default addresses, active phones and emails for all those people in three batched queries and
- * projects one FlatStudentParent per student and relative, numbering students within each program
+ * projects one FlatStudentParent per student and relative, or one per shared address when
+ * CombineParentsAtSameAddress is set, numbering students within each program
  * at the end. ValidateParameters and Run both default an empty term type, so calling
  * ValidateParameters first decides which default Run sees. CopyTo copies same-named properties
  * between objects by reflection.
@@ -94,6 +95,13 @@
             /// This only works for the Flat student parent
             /// </summary>
             public bool HideParentAddressIfIdenticalToStudentAddress { get; set; }
+            /// <summary>
+            /// When true, relatives of a student who have the same default address come back as one
+            /// row with their names, relations, phones and emails joined. Relatives whose
+            /// IsGuardian, IsEmergency or CanPickup differ keep separate rows, as do relatives
+            /// without a default address.
+            /// </summary>
+            public bool CombineParentsAtSameAddress { get; set; }
             public Guid? GraduationProgramOfStudyID { get; set; }
             public string HeaderType { get; set; }
             public string CertificateTitleSource { get; set; }
@@ -141,6 +149,9 @@
         /// chosen, the term is used when given, else the school year, with the students who
         /// completed it and continued on. People hidden from public directories are left out
         /// unless IncludeDoNotPublish; SchoolDistrictID keeps the students of that district.
+        /// CombineParentsAtSameAddress folds the relatives of one enrollment who share a default
+        /// address, and whose guardian, emergency and pickup answers agree, into a single row at
+        /// the place of the first of them.
         /// </summary>
         public override List<FlatStudentParent> Run(Parameters Parameters)
         {
@@ -189,7 +200,9 @@
                                 t = e.tw_TermJoinProgram.tw_Term, pr = e.tw_TermJoinProgram.tw_Program, s, sp = s.tw_Person, pj, pp = pj.tw_Person,
                                 st = ctx.tw_SuperTerms.FirstOrDefault(x => x.SuperTermID == e.tw_TermJoinProgram.tw_Term.SuperTermID),
                                 rel = ctx.tw_RelativeTypes.FirstOrDefault(x => x.RelativeTypeID == pj.RelativeTypeID),
-                                district = e.tw_Admission.tw_SchoolDistrict.Title
+                                district = e.tw_Admission.tw_SchoolDistrict.Title,
+                                // Tells apart the rows of a student with several enrollments.
+                                enrollment = e.EnrollmentID
                             }).ToList();
                 // Student person IDs of the kept enrollments, left as a query so it runs as part
                 // of the people set.
@@ -222,6 +235,9 @@
                 Func<Guid?, string, string> phone_of_type = (id, type) => id == null ? null : phones[id.Value].Where(x => x.Type == type).Select(x => phone(x.tw_PhoneNumber.Number, x.tw_PhoneNumber.Extension)).FirstOrDefault();
 
                 var result = new List<FlatStudentParent>();
+                // Stays empty unless CombineParentsAtSameAddress is set. The key is the enrollment,
+                // the relative's default address, and the guardian, emergency and pickup answers.
+                var by_address = new Dictionary<Tuple<Guid?, Guid?, bool, string, string>, List<FlatStudentParent>>();
                 // Sorting happens in memory after the join. OrderBy is stable, so rows with equal
                 // program order and name, such as one student's relatives, keep the order the
                 // query returned.
@@ -250,7 +266,7 @@
                     // type title. IsEmergency and CanPickup are "Yes" or "No", or null on the
                     // no-relative row. The DoNotPublish flags are only copied from the address,
                     // phone and email records; rows are not filtered on them.
-                    result.Add(new FlatStudentParent
+                    var flat = new FlatStudentParent
                     {
                         SuperTermID = r.t.SuperTermID, SuperTermTitle = r.st == null ? null : r.st.Title,
                         TermID = r.t.TermID, TermTitle = r.t.Title, TermCode = r.t.Code, TermBeginDate = r.t.BeginDate.ToDateTimeNullable(), TermEndDate = r.t.EndDate.ToDateTimeNullable(),
@@ -270,8 +286,28 @@
                         ParentGuardianType = r.rel?.Title, RelationTitle = r.rel?.Title, IsGuardian = r.pj != null && r.pj.IsGuardian,
                         IsEmergency = r.pj == null ? null : (r.pj.IsEmergency ? "Yes" : "No"), CanPickup = r.pj == null ? null : (r.pj.CanPickup ? "Yes" : "No"),
                         HouseholdAddressID = household?.AddressID, SchoolDistrictTitle = r.district
-                    });
+                    };
+                    // Looked up again instead of using pa, which the hide option may have blanked.
+                    var home = Parameters.CombineParentsAtSameAddress && parent_id != null ? addresses[parent_id.Value].FirstOrDefault() : null;
+                    if (home != null)
+                    {
+                        // The three answers are part of the key, so a combined row never says "Yes"
+                        // for a relative whose own record says "No".
+                        var key = Tuple.Create<Guid?, Guid?, bool, string, string>(r.enrollment, home.AddressID, flat.IsGuardian, flat.IsEmergency, flat.CanPickup);
+                        List<FlatStudentParent> sharing;
+                        if (!by_address.TryGetValue(key, out sharing))
+                        {
+                            sharing = new List<FlatStudentParent>();
+                            by_address.Add(key, sharing);
+                        }
+                        sharing.Add(flat);
+                        // Only the first relative's row goes into the result; the others are folded
+                        // into it after the loop.
+                        if (sharing.Count > 1) continue;
+                    }
+                    result.Add(flat);
                 }
+                foreach (var sharing in by_address.Values.Where(x => x.Count > 1)) CombineParents(sharing);
                 // Groups by ProgramID across all terms in the result, so a program that appears in
                 // two terms is numbered as one list.
                 foreach (var program in result.GroupBy(x => x.ProgramID))
@@ -304,11 +340,64 @@
             }
             return to;
         }
+
+        /// <summary>
+        /// Folds the rows of relatives who share an address into the first row of the list. The
+        /// address fields and the guardian, emergency and pickup answers are left alone, because
+        /// they are equal on all of the rows.
+        /// </summary>
+        private static void CombineParents(List<FlatStudentParent> sharing)
+        {
+            var first = sharing[0];
+            // One person can be joined to the student twice, under two relative types; their name
+            // and numbers are taken once, but both types are kept.
+            var people = sharing.GroupBy(x => x.ParentID).Select(g => g.First()).ToList();
+
+            // The title is built before the names it reads are overwritten on the first row.
+            // Example: John Smith, Ann Smith and Mary Jones give "Smith, John & Ann; Jones, Mary".
+            first.ParentTitle = string.Join("; ", people.GroupBy(x => x.ParentLastName)
+                .Select(g => g.Key + ", " + string.Join(" & ", g.Select(x => x.ParentFirstName))));
+            // Not made distinct: two people can have the same first name.
+            first.ParentFirstName = string.Join(" & ", people.Select(x => x.ParentFirstName));
+            first.ParentLastName = JoinDistinct(" & ", people.Select(x => x.ParentLastName));
+            // One date cannot stand for several people.
+            if (people.Count > 1) first.ParentDob = null;
+
+            // Each different number once, with one type per number in the same order.
+            var phones = people.Where(x => !string.IsNullOrEmpty(x.ParentPrimaryPhone)).GroupBy(x => x.ParentPrimaryPhone).Select(g => g.First()).ToList();
+            if (phones.Count > 0)
+            {
+                first.ParentPrimaryPhoneType = string.Join(", ", phones.Select(x => x.ParentPrimaryPhoneType));
+                first.ParentPrimaryPhone = string.Join(", ", phones.Select(x => x.ParentPrimaryPhone));
+            }
+            first.ParentPrimaryEmail = JoinDistinct(", ", people.Select(x => x.ParentPrimaryEmail));
+            // The joined text may hold an entry that is not to be published, so one flag is enough.
+            first.ParentPrimaryPhoneDoNotPublish = people.Any(x => x.ParentPrimaryPhoneDoNotPublish);
+            first.ParentPrimaryEmailDoNotPublish = people.Any(x => x.ParentPrimaryEmailDoNotPublish);
+
+            first.HomePhoneNumber = JoinDistinct(", ", people.Select(x => x.HomePhoneNumber));
+            first.CellPhoneNumber = JoinDistinct(", ", people.Select(x => x.CellPhoneNumber));
+            first.WorkPhoneNumber = JoinDistinct(", ", people.Select(x => x.WorkPhoneNumber));
+
+            first.ParentGuardianType = JoinDistinct(" & ", sharing.Select(x => x.ParentGuardianType));
+            first.RelationTitle = JoinDistinct(" & ", sharing.Select(x => x.RelationTitle));
+        }
+
+        /// <summary>
+        /// The different non-empty values in their given order, or null when there are none.
+        /// </summary>
+        private static string JoinDistinct(string separator, IEnumerable<string> values)
+        {
+            var parts = values.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+            return parts.Count == 0 ? null : string.Join(separator, parts);
+        }
     }
 
     /// <summary>
     /// One row per student and relative as built by Run; the student, term and program fields
-    /// repeat on each relative's row.
+    /// repeat on each relative's row. With CombineParentsAtSameAddress a row can stand for several
+    /// relatives: the parent name, relation, phone and email fields then hold the joined values,
+    /// ParentID is that of the first relative and ParentDob is null.
     /// </summary>
     public class FlatStudentParent
     {
